Mediators that derive from the Android financial series mediator cannot tell when the native X or Y axis is actually in place. An axis may reach the native series later than the element change that asked for it, and nothing announces its arrival. Derived mediators should be able to react whenever this class sets or clears the native X or Y axis, and receive the native axis, or null when it was cleared. An axis that the element has since replaced or cleared must be neither applied late nor announced. Mediators that do not use this should need no changes.

The axes are the one part of this mediator whose effect on the native series is not necessarily finished when the element change handler returns. For a non-null axis, both the first push and the per-property path hand a lambda to DoOrDeferConcreteSet, and the native assignment happens inside that lambda. The existing comment says plainly that the method decides when the lambda runs. By its name it runs at once when the axis already has its concrete object and waits otherwise.

That leaves a derived mediator with nothing to hold on to. It can override OnElementChanged, call the base and look at ConcreteFinancialSeries.XAxis, but that reading may be too early. FinancialIndicatorMediator and FinancialPriceSeriesMediator both derive from this class, so they are the natural place for work that depends on a native axis, such as adjusting a native series once its axis exists. Today such code would have to register its own callback with the axis and hope about the order in which callbacks run.

The natural shape for this is a pair of protected virtual methods, one per axis, called right after the native property has been written. The class already works by overriding, as OnElementChanged and OnElementPropertyChanged show, so this fits how derived mediators are written. A public event would also work, but it would open the moment to arbitrary code and raise questions of unsubscribing, when the real audience is subclasses. A readiness flag is weaker still, because someone would have to poll it.

I keep two methods rather than one with an axis name or a shared parameter type. The native types differ: the X side casts to CategoryAxisBase and the Y side to NumericYAxis. Separate methods let an override receive the type it needs with no cast and no string comparison. Null is the obvious argument for a cleared axis, since null is exactly what the present code writes to the native property in that case.

Announcing an axis makes an existing weakness matter more. The lambda does not check whether the element still wants the axis it was created for. Suppose axis A has no native object yet and the element gets A, then B, whose native object is ready. Under the present lines B's lambda writes B's native axis, and when A's native object arrives later, A's lambda writes A's native axis over it. The element says B and the native series shows A.

The same happens with clearing. With A still waiting, setting XAxis to null writes null to the native series immediately, and A's lambda can then bring A back. If I only added the announcement after the write, a derived mediator would be told about B and then about A, or about null and then about A, and would faithfully follow a value the element no longer holds. A notification that can end on the wrong axis is not worth having, so the check belongs to the same piece of work.

With the new code, the lambda first reads the mediator's current element and compares its axis with the one the lambda was created for. In the first example A's lambda finds B and returns, so the native series stays on B and the override hears only about B. In the second it finds null and returns, so the axis stays cleared and the last announcement carries null. When A is simply set and arrives late with nothing else changing, the comparison holds, A's native axis is written and one announcement follows.

I compare against this.Element rather than the element captured by the method. If the mediator has been given a different element in the meantime, the captured one would still report its old axis and the check would wrongly pass. Reading the current element covers replacement and clearing in a single test. It can conceivably be null by then, so null counts as no longer wanted and the lambda returns without touching the native series.

A counter bumped on every request would be the other way to recognise stale lambdas. It needs a field per axis, and it misses the case where a new element never sets the axis, because the HasValue gate means no new request is made and the old one would still look current. The comparison needs no state. Its one quirk is the sequence A, B, A while A is waiting: two lambdas for A may both pass. Both write the same native axis, so the result is right, but the announcement can repeat, and the documentation for the new methods says so.

The comparison is by reference. The question is whether this is the very axis object the lambda belongs to, not whether two axes look alike, so ReferenceEquals states the intent and does not depend on any equality the axis type might define. The cast of the callback argument now happens after the check. A wanted axis with the wrong native type still throws InvalidCastException as before, while an axis nobody wants any more is skipped before the cast.

The null-or-callback block stands four times, twice per axis. Putting the check and the announcement into each copy would invite them to drift apart, so I move the logic into one private method per axis and call it from both paths. The HasValue gate stays in the first push, so an axis the element never set still leaves the native property alone, and consequently produces no announcement. I do not fold X and Y into a generic helper: the Forms types, native types and target properties all differ, and the delegates needed to bridge them would be harder to read than two short methods.

Timing needs to be clear to anyone overriding. The call comes after the write, so an override can read the native property and find the new value. If the axis already has its native object, the call probably happens inside OnElementChanged, before this class has gone on to the member paths, so an override should not assume the rest of the first push is complete. For a late axis it happens whenever the callback fires. An exception thrown by an override travels out through the callback, and I see no reason to swallow it.

For mediators that override nothing, the default bodies are empty, so a wanted axis is written just as it is now. The only difference they can notice is that a superseded axis no longer lands on the native series, and I cannot think of correct code that relies on that. One thing still has to be checked: that neither derived class already has a member with one of the new names, since that would cause a hiding warning.

Tests should use an axis whose native object can be supplied on demand. They should pin down that a late axis is announced once, after the native property holds it; that an explicit null is announced as null; and that an unset axis gives no announcement on the first push. The important ones are the two stale sequences, A then B and A then null, each checked for both the final native value and the last announced one, for X and for Y, plus a mediator whose element is replaced while an axis is waiting.

@@ -5,6 +5,8 @@
  * Process pair handles the negative brush, the custom-style flag and the transition settings. Each
  * pair has a bulk form that copies what the element reports as set, and a per-property form that
  * reacts to one named change. Member path changes go to DataManager, not to the concrete series.
+ * An axis can reach the concrete series later than the element change that asked for it. Derived
+ * mediators override OnConcreteXAxisChanged and OnConcreteYAxisChanged to learn when it has.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -31,6 +33,23 @@
 		    ConcreteFinancialSeries = (Com.Draviniacs.Controls.FinancialSeries)instance;
 	    }
 
+        /// <summary>
+        /// Called each time this class has written the concrete series' XAxis. axis is the native
+        /// axis now in place, or null when the element cleared it. The call may come later than
+        /// the element change, because the native axis may not exist yet at that point. It can
+        /// repeat with the same axis, and it is not made for an axis the element never set.
+        /// </summary>
+        protected virtual void OnConcreteXAxisChanged(Com.Draviniacs.Controls.CategoryAxisBase axis)
+        {
+        }
+
+        /// <summary>
+        /// YAxis counterpart of OnConcreteXAxisChanged, called under the same rules.
+        /// </summary>
+        protected virtual void OnConcreteYAxisChanged(Com.Draviniacs.Controls.NumericYAxis axis)
+        {
+        }
+
         protected override void OnElementChanged()
         {
             base.OnElementChanged();
@@ -42,37 +61,14 @@
             if (element.HasValue("XAxis"))
             {
 
-                if (element.XAxis == null)
-                { 
-                    ConcreteFinancialSeries.XAxis = null; 
-                }
-                else
-                    element.XAxis.DoOrDeferConcreteSet(
-                        (c) =>
-                           {
-                              // Runs inside the callback given to DoOrDeferConcreteSet, so that
-                              // method decides when it runs. c is the axis's concrete object and
-                              // must be a CategoryAxisBase, or the cast throws.
-                              ConcreteFinancialSeries.XAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
-                           } //lambda
-                        ); //DoOrDeferConcreteSet
+                ApplyXAxis(element);
 
             }
             
             if (element.HasValue("YAxis"))
             {
 
-                if (element.YAxis == null)
-                { 
-                    ConcreteFinancialSeries.YAxis = null; 
-                }
-                else
-                    element.YAxis.DoOrDeferConcreteSet(
-                        (c) =>
-                           {
-                              ConcreteFinancialSeries.YAxis = (Com.Draviniacs.Controls.NumericYAxis)c;
-                           } //lambda
-                        ); //DoOrDeferConcreteSet
+                ApplyYAxis(element);
 
             }
 
@@ -112,17 +108,7 @@
                 case "XAxis":
                     
 
-                if (element.XAxis == null)
-                { 
-                    ConcreteFinancialSeries.XAxis = null; 
-                }
-                else
-                    element.XAxis.DoOrDeferConcreteSet(
-                        (c) =>
-                           {
-                              ConcreteFinancialSeries.XAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
-                           } //lambda
-                        ); //DoOrDeferConcreteSet
+                    ApplyXAxis(element);
 
 
                     break;
@@ -130,17 +116,7 @@
                 case "YAxis":
                     
 
-                if (element.YAxis == null)
-                { 
-                    ConcreteFinancialSeries.YAxis = null; 
-                }
-                else
-                    element.YAxis.DoOrDeferConcreteSet(
-                        (c) =>
-                           {
-                              ConcreteFinancialSeries.YAxis = (Com.Draviniacs.Controls.NumericYAxis)c;
-                           } //lambda
-                        ); //DoOrDeferConcreteSet
+                    ApplyYAxis(element);
 
 
                     break;
@@ -174,6 +150,73 @@
         }
 
         /// <summary>
+        /// Brings the concrete XAxis in line with the element and reports each write through
+        /// OnConcreteXAxisChanged. A null axis clears the concrete one at once. Any other axis is
+        /// written when its concrete object is available, provided the element still uses it.
+        /// </summary>
+        private void ApplyXAxis(FinancialSeries element)
+        {
+            var axis = element.XAxis;
+
+            if (axis == null)
+            {
+                ConcreteFinancialSeries.XAxis = null;
+                OnConcreteXAxisChanged(null);
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet(
+                (c) =>
+                    {
+                        // DoOrDeferConcreteSet decides when this runs, so the axis may have been
+                        // replaced or cleared since, or the mediator given another element.
+                        FinancialSeries current = (FinancialSeries)this.Element;
+                        if (current == null || !ReferenceEquals(current.XAxis, axis))
+                        {
+                            return;
+                        }
+
+                        // c is the axis's concrete object and must be a CategoryAxisBase, or the
+                        // cast throws.
+                        var concreteAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
+                        ConcreteFinancialSeries.XAxis = concreteAxis;
+                        OnConcreteXAxisChanged(concreteAxis);
+                    } //lambda
+                ); //DoOrDeferConcreteSet
+        }
+
+        /// <summary>
+        /// YAxis counterpart of ApplyXAxis. The concrete object must be a NumericYAxis.
+        /// </summary>
+        private void ApplyYAxis(FinancialSeries element)
+        {
+            var axis = element.YAxis;
+
+            if (axis == null)
+            {
+                ConcreteFinancialSeries.YAxis = null;
+                OnConcreteYAxisChanged(null);
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet(
+                (c) =>
+                    {
+                        // Same check as in ApplyXAxis: skip an axis that is no longer wanted.
+                        FinancialSeries current = (FinancialSeries)this.Element;
+                        if (current == null || !ReferenceEquals(current.YAxis, axis))
+                        {
+                            return;
+                        }
+
+                        var concreteAxis = (Com.Draviniacs.Controls.NumericYAxis)c;
+                        ConcreteFinancialSeries.YAxis = concreteAxis;
+                        OnConcreteYAxisChanged(concreteAxis);
+                    } //lambda
+                ); //DoOrDeferConcreteSet
+        }
+
+        /// <summary>
         /// Forwards each native AssigningCategoryItemStyle call to the element. The null and flag
         /// checks are repeated because the element or flag may have changed since subscribing. The
         /// native args are wrapped with this mediator and OwningRenderer in an
